When a record arrives with only one of its two timestamps, the value filled in for the other can contradict it. A record with an old LastUpdate and no Created ends up created after it was last updated, and a Created ahead of the current UTC time gets an earlier LastUpdate. A filled-in timestamp must never put Created after LastUpdate, because such a history is impossible.

The fallback for Created and the fallback for LastUpdate each write DateTime.UtcNow without looking at the other field. That works when both are missing, since the clock is read for Created and then again for LastUpdate. It goes wrong when the record carries one of them. The current time is a poor guess for Created if the record already says when it was last changed, because creation cannot come after that change.

Take a record with LastUpdate 2021-03-04 09:00 and no Created, validated at 2024-05-06 10:00 UTC. Today Created becomes 2024-05-06 10:00, three years after the last update. With the new fallback it becomes 2021-03-04 09:00, the latest moment that still agrees with the record. The mirrored case is rarer but real: Created is 2024-05-06 12:00, perhaps written in a local time ahead of UTC, LastUpdate is missing, and the clock says 10:00 UTC. Today LastUpdate becomes 10:00, two hours before creation; afterwards it becomes 12:00.

I keep the correction inside the two fallbacks. A separate rule comparing the timestamps would turn a contradiction we create ourselves into a complaint about the user's record, and it would also judge records that bring both values, which is a different question. Letting the Created fallback write LastUpdate as well would give one shared instant when both are missing, but then the LastUpdate check would probably find a value already there and skip its own fallback, and I do not want to alter how that field is handled. So each action still writes only its own property, and the choice of value moves into two small private methods that take the other timestamp as an argument.

Both methods accept a nullable DateTime, so an absent value needs no special call. For Created, I treat a null or default LastUpdate as absent and use the clock; otherwise I take LastUpdate as it stands, even if it lies in the future, since equal times keep the order intact. For LastUpdate, the comparison with a null Created is simply false, so the clock is used, as it is for any Created that is not ahead of it. The comparison is on plain DateTime values and ignores Kind. Converting first would mean guessing a zone for unspecified values, and plain comparison is probably what readers of the model do too. The comment on the two clock reads stays right for records missing both, but needs to say that it covers only that case.

Tests should pin down four cases: only LastUpdate given, where Created equals it; only a past Created given, where LastUpdate is about now; only a future Created given, where LastUpdate equals it; and neither given, where both are about now and LastUpdate is not earlier than Created. In each one, the supplied timestamp should come through unchanged.

@@ -62,15 +62,16 @@
             this.RuleFor(instance => instance.Created)
                 .HasDefaultValue(instance =>
                 {
-                    instance.Created = DateTime.UtcNow;
+                    instance.Created = GetFallbackForCreated(instance.LastUpdate);
                 });
 
-            // Created and LastUpdate each read DateTime.UtcNow on their own, so the two fallback
-            // times can differ by a few ticks.
+            // When both times are missing, Created is filled first and the clock is read again for
+            // LastUpdate. The two can then differ by a few ticks, but LastUpdate is never the
+            // earlier one.
             this.RuleFor(instance => instance.LastUpdate)
                 .HasDefaultValue(instance =>
                 {
-                    instance.LastUpdate = DateTime.UtcNow;
+                    instance.LastUpdate = GetFallbackForLastUpdate(instance.Created);
                 });
 
             this.RuleFor(instance => instance.SourceApplication)
@@ -125,5 +126,25 @@
                 .HighestEnumIsAllowed(ExcelNationalCode.SIA_26x, enumMapper)
                 .IsVersionedTo(new Version(2, 1, 0));
         }
+
+        /// <summary>
+        /// A record cannot be created after its last update, so a LastUpdate that the record
+        /// carries is taken for Created. Without one, the current time is used.
+        /// </summary>
+        private static DateTime GetFallbackForCreated(DateTime? lastUpdate)
+        {
+            DateTime knownLastUpdate = lastUpdate.GetValueOrDefault();
+            return knownLastUpdate == default ? DateTime.UtcNow : knownLastUpdate;
+        }
+
+        /// <summary>
+        /// The current time is used for LastUpdate, unless Created lies ahead of it. In that case
+        /// Created is taken, so that the last update does not come before the creation.
+        /// </summary>
+        private static DateTime GetFallbackForLastUpdate(DateTime? created)
+        {
+            DateTime now = DateTime.UtcNow;
+            return created > now ? created.Value : now;
+        }
     }
 }
